When a push goes to a very large audience, the cleanup of rejected device tokens breaks down. Every rejected token becomes a parameter of a single delete, and SQL Server accepts at most 2100 parameters per command, so a big enough set of rejections cannot be removed at all and comes back on every later send. Cleanup should work for any number of rejected tokens, from both Send and SendAsync. It may take several statements, so a failure partway can leave some tokens already deleted; that should be documented. Small cleanups and the returned response stay as they are.

Both Send and SendAsync finish by turning tokensToDeactivate into one SqlCommand. The loop runs from zero to tokensToDeactivate.Count, adds one parameter per token named @token0, @token1 and so on, and joins all the names into a single "in (...)" list. Nothing limits how long that list gets, so the size of the command is decided entirely by how many tokens the push service rejected.

SQL Server does have a limit: a command may carry at most 2100 parameters. The usable number is slightly lower, because a parameterized text command is sent through a system procedure whose own arguments count as well. An installation with a long history of device tokens can exceed that in one broadcast, particularly the first one after a long quiet period, when many devices have gone away.

The failure also does not heal itself. The delete is one statement, so when the server refuses it, no token is removed. The next broadcast to the same audience will most likely get the same rejections, build the same oversized command and fail again. The more the cleanup is needed, the less likely it is to succeed, which makes this worth fixing rather than treating as a rare extreme.

What the caller sees depends on Api.SqlExec and Api.SqlExecAsync. They probably let the SqlException through, in which case the caller loses the ApnsResponse for a push that has already gone out. If they report failure through their return value instead, it is silent, since the result variable is assigned and never read. Either outcome is bad, and both go away when the command stays within what the server accepts.

The remedy I want is to split the list into batches and issue one delete per batch. I settle on 1000 tokens per statement. That is well under 2100, leaves room for the parameters the call itself uses, and still keeps the number of round trips low. Going right up to the limit would save almost nothing and would depend on an exact count of hidden arguments, so a round number with a clear margin is the better constant.

I consider putting the values into the statement text to avoid parameters, and reject it at once: the present code binds every token, and that should stay. A table-valued parameter would carry any number of tokens in one statement, but it needs a table type created in the database, which this class cannot assume exists. A temporary table with bulk copy needs a connection held open across steps, while here all execution goes through Api with a server and a command. Batching needs nothing new from the database or from Api.

Sending the tokens to the push service in smaller groups would also bound the rejections per call, but I leave the request alone. Splitting it would mean several posts and several responses to merge into one, which is a far larger change in behaviour than the problem calls for. The parameter limit belongs to the delete, so the delete is where I handle it.

The command-building loop exists twice, once in each method, and the batching arithmetic is just the sort of code that goes wrong when copied. So I move construction into a private iterator, BuildDeleteCommands, which takes the token list and the Ini and yields one SqlCommand per batch. Each public method keeps only what really differs between them: Send calls Api.SqlExec, and SendAsync awaits Api.SqlExecAsync with its null third argument. Both call Api.GetServer for each command, just as they do now for their single one.

Yielding the commands lazily suits the disposal. Each caller wraps the command it receives in a using block, so a batch is executed and disposed before the next is even created. If one execution throws, the later commands never come into being and there is nothing left over to clean up. Building a full list up front would hold every batch in memory and leave the unexecuted commands undisposed on a failure.

Take 2500 rejected tokens. Today that yields one command with parameters @token0 to @token2499, which is over the limit and is refused. With batching, the outer loop starts at 0, 1000 and 2000, and Math.Min caps the last end at 2500, so there are three commands with 1000, 1000 and 500 parameters. Names restart at @token0 in each command, because every command has its own parameter collection, so the last one ends at @token499.

Now take two rejected tokens. The present code produces a statement ending in "in (@token0,@token1)", and the new code yields exactly one command with the same text and the same two values. An empty list never enters the outer loop, so no command is yielded and the database is not touched; that makes the Any check redundant. A null entry is still bound as DBNull.Value, as it is now.

The one thing that does change for callers is atomicity. A single statement removes all of its tokens or none, whereas with several statements a failure in the second leaves the first batch deleted. I think that is right here: each batch only removes tokens already judged rejected, and those left behind can be picked up after a later send that reports them again. Wrapping the batches in one transaction would bring back the all-or-nothing behaviour that keeps the cleanup stuck. I state this in the remarks on Send so nobody has to work it out from the loop.

Existing callers need no change. The program calls both Send and SendAsync, and their signatures and return type stay the same, with apnsResponse still returned after the cleanup. A few comments do need attention: the file header speaks of one parameterized statement, and the note at the top of SendAsync speaks of the delete in the singular. Both would be wrong once there can be several.

Tests should pin down the boundaries of the batching: zero tokens give no command, 1 and 1000 give one, 1001 gives two with a single parameter in the second, and 2500 gives three. For each case the parameter values taken in order across the commands should equal the input list, which catches a token skipped or repeated at a seam. Every command should also have as many names in its text as it has parameters. Against a real database, a cleanup of more than 2100 tokens through both methods is the case that fails today.

@@ -3,8 +3,9 @@
  * tokens the service reports as permanently rejected from the database. Send and SendAsync run the
  * same steps. They set a default timeout, build an ApnsRequest with a fresh guid and a hash
  * derived from it, and post it. A null reply, an error reply or missing Results becomes a response
- * holding only Error. Otherwise failed tokens are picked by their error text and deleted with one
- * parameterized statement, and the service's own response is returned.
+ * holding only Error. Otherwise failed tokens are picked by their error text and deleted with
+ * parameterized statements, one per batch of tokens so that no statement exceeds the parameter
+ * limit of SQL Server, and the service's own response is returned.
  */
 namespace WelmeVik;
 
@@ -20,6 +21,10 @@
 
 public class ApnsNotificationClient
 {
+    // SQL Server accepts at most 2100 parameters per command, and the call itself uses a few of
+    // them; this stays well below the limit.
+    private const int MaxTokensPerDelete = 1000;
+
     /// <summary>
     /// Send data to Apns server
     /// </summary>
@@ -27,6 +32,10 @@
     /// <param name="ini">Ini</param>
     /// <param name="notification">Notification</param>
     /// <returns>Http response</returns>
+    /// <remarks>
+    /// Rejected tokens are deleted in batches, each with its own statement. If a statement fails,
+    /// the batches before it stay deleted.
+    /// </remarks>
     public static ApnsResponse Send(string[] tokens, Ini ini, Notification notification)
     {
         // A Timeout of 0 counts as unset and becomes 10; the write goes to the caller's Ini
@@ -67,22 +76,13 @@
                                  .Select(tuple => tuple.Item1)
                                  .ToList();
 
-        if (tokensToDeactivate.Any())
+        // Each command is executed and disposed before the next one is built; an empty list gives
+        // no command at all.
+        foreach (var deleteCommand in BuildDeleteCommands(tokensToDeactivate, ini))
         {
-            using (var command = new SqlCommand())
+            using (deleteCommand)
             {
-                var parameterNames = new List<string>();
-                for (int i = 0; i < tokensToDeactivate.Count; i++)
-                {
-                    parameterNames.Add("@token" + i);
-                    // One parameter per token, named @token0, @token1 and so on, so token values
-                    // never enter the SQL text; a null token is bound as DBNull.Value.
-                    command.Parameters.AddWithValue("@token" + i, (object)tokensToDeactivate[i] ?? DBNull.Value);
-                }
-                // Table and column names cannot be parameters, so they are spliced in from Ini as
-                // written; for two tokens the text ends in "in (@token0,@token1)".
-                command.CommandText = $"delete from {ini.TokensTable} where {ini.TokenIdColumn} in ({string.Join(",", parameterNames)})";
-                var result = Api.SqlExec(Api.GetServer(), command);
+                var result = Api.SqlExec(Api.GetServer(), deleteCommand);
             }
         }
 
@@ -100,8 +100,8 @@
     /// <returns>Http response</returns>
     public static async Task<ApnsResponse> SendAsync(string[] tokens, Ini ini, Notification notification)
     {
-        // Same steps as Send; only the web call and the delete are awaited, and the delete passes
-        // null as a third argument to Api.SqlExecAsync.
+        // Same steps as Send, with the same batches; only the web call and the deletes are awaited,
+        // and each delete passes null as a third argument to Api.SqlExecAsync.
         if (ini.Timeout == 0) ini.Timeout = 10;
 
         var guid  = Guid.NewGuid();
@@ -130,21 +130,42 @@
                                  .Select(tuple => tuple.Item1)
                                  .ToList();
 
-        if (tokensToDeactivate.Any())
+        foreach (var deleteCommand in BuildDeleteCommands(tokensToDeactivate, ini))
         {
-            using (var command = new SqlCommand())
+            using (deleteCommand)
             {
-                var parameterNames = new List<string>();
-                for (int i = 0; i < tokensToDeactivate.Count; i++)
-                {
-                    parameterNames.Add("@token" + i);
-                    command.Parameters.AddWithValue("@token" + i, (object)tokensToDeactivate[i] ?? DBNull.Value);
-                }
-                command.CommandText = $"delete from {ini.TokensTable} where {ini.TokenIdColumn} in ({string.Join(",", parameterNames)})";
-                var result = await Api.SqlExecAsync(Api.GetServer(), command, null);
+                var result = await Api.SqlExecAsync(Api.GetServer(), deleteCommand, null);
             }
         }
 
         return apnsResponse;
     }
+
+    /// <summary>
+    /// Build the commands that delete the given tokens, one per batch of MaxTokensPerDelete
+    /// </summary>
+    /// <param name="tokensToDeactivate">Tokens to delete</param>
+    /// <param name="ini">Ini</param>
+    /// <returns>Commands, built one at a time; the caller disposes each of them</returns>
+    private static IEnumerable<SqlCommand> BuildDeleteCommands(List<string> tokensToDeactivate, Ini ini)
+    {
+        for (int start = 0; start < tokensToDeactivate.Count; start += MaxTokensPerDelete)
+        {
+            int end = Math.Min(start + MaxTokensPerDelete, tokensToDeactivate.Count);
+            var command = new SqlCommand();
+            var parameterNames = new List<string>();
+            for (int i = start; i < end; i++)
+            {
+                // One parameter per token, named @token0, @token1 and so on within each command, so
+                // token values never enter the SQL text; a null token is bound as DBNull.Value.
+                var parameterName = "@token" + (i - start);
+                parameterNames.Add(parameterName);
+                command.Parameters.AddWithValue(parameterName, (object)tokensToDeactivate[i] ?? DBNull.Value);
+            }
+            // Table and column names cannot be parameters, so they are spliced in from Ini as
+            // written; for two tokens the text ends in "in (@token0,@token1)".
+            command.CommandText = $"delete from {ini.TokensTable} where {ini.TokenIdColumn} in ({string.Join(",", parameterNames)})";
+            yield return command;
+        }
+    }
 }
